Reading Swedish number words stops short on ordinary spelling. tjugofyra comes back as 20 with only tjugo consumed, because the ones are understood only in front of the tens, as in fyraentjugo. ett is not known as a number word at all. Solid compounds such as tjugofyra, tjugoett and tjugofjärde should be read whole, also before tusen, miljoner and miljarder, and ett should count as 1 wherever en does, including in ettusen. Amounts like tjugofem miljarder must not overflow. Spaced text such as "tjugo fem" must keep giving 20, and fyraentjugo must still give 24.

The decoder decides what may follow from the kind of the last word it read. After a tens word the state is tensTkn, which shares its case with onesTkn and teensTkn. The extra continuations there, the joining en and hundra, belong to a ones word. For a tens word that leaves a power word, and any other word falls into the branch that moves part into num and sets done. Nothing there takes a ones word after the tens.

So tjugofyra goes like this today: tjugo matches, part is 20 and actLen is 5. The next text is fyra, which is no power word, so num becomes 20 and the scan ends. The caller gets 20 with a length of 5 and is left with fyra as unread text. That is worse than a plain refusal, because the result looks valid. With the new step fyra is taken in the same case, part becomes 24, actLen becomes 9, and the call gives 24.

The second gap is ett. GetOnes runs through its values and returns 0 if none matches, and ett is not among the forms it tries. Supporting compounds without it would leave a hole exactly at 21, since tjugoett is the normal counting form. I therefore treat ett as a second cardinal spelling of 1 in GetOnes itself, so that every place that accepts en as a number also accepts ett. That means hundra followed by ett reads as 101, and a text that begins with ett is now a number.

I keep ett out of the table of ones. The loop works on the rule that position gives value, and an extra entry would break that for every word behind it. A separate test after the loop is smaller, and the new constants sit next to the other single-word ones.

ettusen needs a little care. The spelling shares one t between ett and tusen, so consuming three letters would leave usen, which is no word. When the text starts with ettusen, GetOnes reports a length of 2, and the scan continues at tusen. The result is 1000 with actLen 7, and tjugoettusen gives 21000. The unshortened "ett tusen" takes the full three letters and also gives 1000.

The obvious way to add the compound is to call GetOnes straight after the tens, but that goes wrong on longer words. The remark on GetOnes already warns that fem and sex are prefixes of femtio and sexton. For tjugofemtio a bare call would match fem and give 25 with tio left over, where today the answer is 20. The new helper GetOnesAfterTens therefore asks GetTens and GetTeens first, with throwaway variables, and declines if either of them matches.

The state after a compound matters too. If it stayed onesTkn, as GetOnes sets it, the joining en and hundra would be allowed next, and tjugofyraentjugo would add up to 44. If it went back to tensTkn, another ones word could be added on top. Neither is a number anyone writes, so I add a token of its own, compoundTkn, that falls into the same case but satisfies none of the inner conditions. Only a power word can follow it.

The older order needs the same token. In fyraentjugo the joining word leads to the andTkn case, where GetTens leaves tensTkn behind. With the new step in place, fyraentjugofem would then take fem as well and give 29 instead of today's 24. Setting compoundTkn once the tens word has matched there closes that. What could follow a tens word before, a power word, can still follow, so fyraentjugotusen remains 24000.

Next is the question of separators. The scan generally treats a space or hyphen between words as harmless, and I could let "tjugo fyra" through as 24. I decide against it. "tjugo enheter" starts its second word with en, and it would turn from 20 into 21 with heter left over. Swedish writes these compounds solid, so I lose little by requiring it. actLen marks the end of the last counted word, so ixStr being equal to actLen says that nothing lies between. With a separator the two differ, and the text reads as it does today.

That condition also explains why the compound step does not touch spaceChar, unlike its neighbours. No separator can have been passed since the tens word was consumed, and a separator before that word has been handled when the tens word was taken. Copying the block would only add lines that never do anything.

Compounds in front of power words then mostly work by themselves. tjugofemtusen gives 20 with length 5 at present. With the new step part is 25 when tusen arrives, and the group closes as 25000 with length 13. The exception is miljarder, because the product of part and val is computed in int before it is added to num. 25 times 1000000000 wraps to -769803776 in ordinary unchecked arithmetic, and I do not want the new compounds to run into that.

Since num is a double, widening part before the multiplication is enough, and 25000000000 is represented exactly. The line is shared, so plain amounts that close a group there change as well: tre miljarder wraps to -1294967296 today and becomes 3000000000. Two miljarder fits in an int and is unaffected. The alternative, a separate product just for compounds, would leave a wrong result beside a right one on the same path.

Ordinals come along without special handling. In tjugofjärde the tens word is cardinal and the ones word carries the ending. GetOnes reports it as ordinal, and done is set from that flag as in the other steps, so the answer is 24, ordinal, with length 11. The signature of DecodeCardinal stays as it is, which matters because the Swedish language entry is filled with this method directly, and I leave the writing direction alone.

A test should pin value, length and ordinal flag together, since a right value with a short length is still a fault. I would cover tjugofyra, tjugoett, tjugofjärde, tjugofemtusen, ettusen and tjugofem miljarder as the new readings. For the boundaries, "tjugo fem" and tjugofemtio should stay at 20 with length 5, fyraentjugofem at 24 with length 11, and tjugofyraentjugo should give 24 with length 9. The last ones are what would break first if someone later simplified the token or the helper.

@@ -73,6 +73,19 @@
 
         private const int Alp_ZeroLen = 4;
 
+        /// <summary>
+        /// Neuter and counting form of one, as in tjugoett; GetOnes accepts it beside en, while
+        /// EncodeCardinal never writes it.
+        /// </summary>
+        private const string Alp_One_Neut = "ett";
+
+        private const int Alp_One_NeutLen = 3;
+
+        /// <summary>
+        /// Contracted spelling of ett and tusen, in which the two words share one t.
+        /// </summary>
+        private const string Alp_One_Thousand = "ettusen";
+
         private const string Alp_Start = "tefsanåhm"; // alphabetical word start
 
         private const string Alp_Hundred = "hundra";
@@ -125,7 +138,12 @@
             tensTkn = 3,
             hundredTkn = 4,
             powerTkn = 5,
-            andTkn = 6
+            andTkn = 6,
+
+            /// <summary>
+            /// Tens and ones both read, in either order; only a power word may follow.
+            /// </summary>
+            compoundTkn = 7
         }
 
         /// <summary>
@@ -193,7 +211,8 @@
         /// Tries 1 to 9 and returns the matched length, or 0 with the ref arguments untouched. At
         /// each value the ordinal form is tested first, so femte reads as ordinal 5 with length 5
         /// rather than fem. Callers try GetTens and GetTeens first because fem and sex are prefixes
-        /// of femtio, sexton and similar words.
+        /// of femtio, sexton and similar words. ett is read as cardinal 1 like en; in ettusen only
+        /// its first two letters are counted, so that tusen can be matched next.
         /// </summary>
         private static int GetOnes(string buf, ref int val, ref AlpToken tkn, ref bool ordinal) {
             for (var ixOnes = 1; ixOnes <= 9; ixOnes++) {
@@ -212,7 +231,38 @@
                 }
             }
 
+            if (buf.StartsWith(Alp_One_Neut, System.StringComparison.OrdinalIgnoreCase)) {
+                val = 1;
+                tkn = AlpToken.onesTkn;
+                ordinal = false;
+                // leave the shared t of "ettusen" for the power word
+                var sharedT = buf.StartsWith(Alp_One_Thousand, System.StringComparison.OrdinalIgnoreCase);
+                return sharedT ? Alp_One_NeutLen - 1 : Alp_One_NeutLen;
+            }
+
             return 0;
+        }
+
+        /// <summary>
+        /// Matches the ones word that completes a compound such as tjugofyra or tjugofjärde and
+        /// sets tkn to compoundTkn. Returns 0 with the ref arguments untouched when there is no
+        /// ones word, or when the text is really a longer tens or teens word, so the femtio in
+        /// tjugofemtio is not cut short to fem.
+        /// </summary>
+        private static int GetOnesAfterTens(string buf, ref int val, ref AlpToken tkn, ref bool ordinal) {
+            var otherVal = 0;
+            var otherTkn = AlpToken.noneTkn;
+            var otherOrdinal = false;
+            if (GetTens(buf, ref otherVal, ref otherTkn, ref otherOrdinal) > 0 || GetTeens(buf, ref otherVal, ref otherTkn, ref otherOrdinal) > 0) {
+                return 0;
+            }
+
+            var len = GetOnes(buf, ref val, ref tkn, ref ordinal);
+            if (len > 0) {
+                tkn = AlpToken.compoundTkn;
+            }
+
+            return len;
         }
 
         /// <summary>
@@ -547,6 +597,21 @@
                         case AlpToken.onesTkn:
                         case AlpToken.teensTkn:
                         case AlpToken.tensTkn:
+                        case AlpToken.compoundTkn:
+                            // A ones word written solid with the tens completes a compound, as in
+                            // tjugofyra. actLen is the end of the tens word, so the two indexes
+                            // differ once a separator has been passed; "tjugo enheter" thus stays
+                            // 20. For the same reason there is no spaceChar to pick up here.
+                            if (prevTkn == AlpToken.tensTkn && ixStr == actLen) {
+                                if ((len = GetOnesAfterTens(buf, ref val, ref prevTkn, ref ordinal)) > 0) {
+                                    ixStr += len;
+                                    actLen = ixStr;
+                                    part += val;
+                                    done = ordinal;
+                                    break;
+                                }
+                            }
+
                             // After a ones word, a joining en or ën (as in fyraentjugo) or hundra
                             // may follow. The joining word advances ixStr without moving actLen,
                             // so text ending in it reports only the ones word as read.
@@ -578,7 +643,8 @@
                             if ((len = GetPower(buf, ref val, ref prevTkn, ref maxPower, ref ordinal, part)) > 0) {
                                 ixStr += len;
                                 actLen = ixStr;
-                                num += part * val;
+                                // Widened first: from three miljarder up the product exceeds int.
+                                num += (double)part * val;
                                 part = 0;
                                 done = ordinal;
                                 if (nextSpaceChar != 0 && spaceChar == 0) {
@@ -587,7 +653,7 @@
                             }
                             else {
                                 // Any other word ends the number, and the group read so far moves
-                                // into num.
+                                // into num. This includes a ones word separated from the tens.
                                 num += part;
                                 part = 0;
                                 done = true;
@@ -599,6 +665,9 @@
                             // ones already in part; otherwise the scan ends without counting the
                             // joining word in actLen.
                             if ((len = GetTens(buf, ref val, ref prevTkn, ref ordinal)) > 0) {
+                                // The ones are already in part, so no second ones word may follow
+                                // these tens.
+                                prevTkn = AlpToken.compoundTkn;
                                 ixStr += len;
                                 actLen = ixStr;
                                 part += val;
